A region map row whose level columns are entered the wrong way round, with the minimum above the maximum, is loaded as it stands, giving a level range that no level can satisfy. Such a row should load with its two levels in ascending order. Rows where either level is zero or negative must keep their values, since those may not be real levels.

Parse fills min_lv and max_lv from two separate columns, each through its own GetInt call, and then goes straight on to regionType. Nothing relates the two numbers. A table row with the two cells swapped is an easy slip in hand-kept data, and the object that comes out looks valid while describing an empty range. Any check of the form "at least min_lv and at most max_lv" is then false for every level, and a label built from the pair reads backwards.

The place to settle this is where the row is read, because that is the point where both columns are taken from the same row. Leaving it to whoever reads the fields would mean repeating the comparison at each use. The callers I know of, in ChattingManager and the world map part of SupportManager, take the name, icon, world_group_id and reference_id, so they are unaffected. Code that reads the levels probably exists elsewhere, and it should simply receive a usable range. I also prefer reordering to rejecting the row: throwing from Parse over two swapped cells would probably cost far more than the mistake deserves, and both numbers needed for the intended range are present.

The delicate case is zero. A max_lv of 0 could well mean that no upper limit is set, or that the cell is empty, though I can only infer that and the table's conventions still have to be checked. Swapping 10 and 0 would turn a possible "from 10 upwards" into "0 to 10", which is a different meaning and not a repair. So the reordering applies only when both values are above zero; a zero or negative value on either side leaves the pair exactly as read. Equal values are a legitimate single-level range and need no action.

With concrete rows: cells 30 and 20 give min_lv 30 and max_lv 20 at present, and will give 20 and 30. Cells 20 and 30 give 20 and 30 both before and after. Cells 10 and 0 stay 10 and 0. The only result a caller can notice is the first one, where the two fields trade values.

The step has to run after both columns are read, so it belongs directly after the max_lv assignment, as a small private method that works on the two fields. The Parse overload taking an XmlNode reads no columns and just returns the object, so it needs nothing. A test should pin down the reversed pair, an ordered pair, an equal pair such as 15 and 15, and a zero on each side in turn. The case of 10 and 0 matters most, because a plain swap without the guard would pass all the others and still break it.

@@ -51,6 +51,8 @@
         node_prefab = TableParserUtility.GetString(node, (int)COLUMN.NODE_PREFAB);
         min_lv = TableParserUtility.GetInt(node, (int)COLUMN.MIN_LV);
         max_lv = TableParserUtility.GetInt(node, (int)COLUMN.MAX_LV);
+        // Both level columns must be read before their order can be checked.
+        OrderLevelRange();
         regionType = TableParserUtility.GetInt(node, (int)COLUMN.REGION_TYPE);
         regionCode = TableParserUtility.GetInt(node, (int)COLUMN.REGION_CODE);
         // pivot is the only value parsed as a float.
@@ -58,6 +60,30 @@
         collectoin_view = TableParserUtility.GetInt(node, (int)COLUMN.COLLECTION_VIEW);
 
         return this;
+    }
+
+    /// <summary>
+    /// Puts min_lv and max_lv in ascending order when the row holds them reversed.
+    /// For example, 30 and 20 become 20 and 30, while 10 and 0 stay as they are.
+    /// </summary>
+    private void OrderLevelRange()
+    {
+        // Zero or below may stand for a level that is not set, so such a pair is not a
+        // reversed range and keeps the values of the row.
+        if (min_lv <= 0 || max_lv <= 0)
+        {
+            return;
+        }
+
+        // Equal values are a valid range of a single level.
+        if (min_lv <= max_lv)
+        {
+            return;
+        }
+
+        int lowerLevel = max_lv;
+        max_lv = min_lv;
+        min_lv = lowerLevel;
     }
 
     public override ITableData Parse(System.Xml.XmlNode node)
